A fight strength record can be left without an army list. The defender's strength is taken from the defended region, so a defender may be built with no army list at all, and the parameterless constructor used for parsing leaves the list unset too. Cloning such a record fails, and the class's own comment admits it. Fight data is cloned as part of the normal flow, so this can break a fight for the defending side. Every record should always hold a usable army list, possibly empty, and cloning should never fail because of it.

The record carries a public `ArmyLst` that stands for the armies marching into the fight. The full constructor stores whatever `armyLst` it is handed, with no check. Then `Init` branches on `attack`. For an attacker the list feeds `ArmyAttackStrength(ArmyLst, DefendRegion.Id)`. For a defender the strength comes from `ArmyDefendStrength(DefendRegion.Id)`, and the comment says outright that ArmyLst is not used. That makes it natural for code that builds a defender's record to pass null. Nothing in the record objects to it.

The parameterless constructor does nothing at all, so `ArmyLst` also starts out null there. I know that the fight data parser creates a record that way and then assigns `info.ArmyLst` from its own helper. Any record built this way, or built by hand before the list is set, holds null for a while. If the helper can return null, it holds null for good.

The weak point is `Clone`. It copies the list with `new List<Army>(ArmyLst.ToArray())`. On a null list, `ToArray` throws a NullReferenceException before the clone exists. The doc comment above `Clone` already says "Throws if ArmyLst is null", so the weakness is written down rather than handled. The fight data clones at least the attacker's record (`AttackData = AttackData.Clone()`), and it probably clones the defender's record the same way. If so, a defender built without a list breaks that step.

The goal is simple: a FightStrengthInfo should never hold a null army list. A side with no marching armies holds an empty list, and cloning always succeeds and gives the clone its own list. I want this enforced at every point where a record gets its list, not only at the place that crashes. Anything that walks `ArmyLst` should be able to rely on it, and skills do look at army lists from these records.

I considered two other ways. The first is to fix only `Clone` and leave null legal elsewhere. That removes the crash, but every other reader of `ArmyLst` would still need its own null check, and the field would mean two different things for "no armies". The second is to fill a defender's list with the armies standing in the defended region, so it matches `ArmyDefendStrength`. That would change what the list holds for defenders, and I would need a region-to-armies lookup that this class does not use today. The defender's strength does not depend on the list in any case. An empty list is the smallest honest representation, and it changes no number the record computes.

So I normalise the list in three places. The parameterless constructor sets `ArmyLst` to a new empty list, so a parsed or hand-built record is safe from its first moment. The parser's assignment then replaces that empty list as before. The full constructor stores `armyLst ?? new List<Army>()`. A caller that passes a real list still gets that exact instance stored, not a copy, so anything that later changes the caller's list still sees the change through the record. `Clone` copies the list when there is one and hands the clone a fresh empty list when there is not. That last check still matters, because `ArmyLst` is a public field and the parser or a skill can assign null to it after construction. I also drop the needless `ToArray` and copy straight from the list. The result is the same: a new list holding the same Army references in the same order.

The comments change to match. The remark on `Clone` no longer says it throws. It says the list is copied and a missing list becomes an empty one, and it keeps the note that Hero, regions and OrderInfo are shared. The full constructor's doc mentions that a null list is stored as empty. The defender comment in `Init` now says that a defender built without a list holds an empty one. The field gets a remark stating that it is never null after construction.

Take two examples. First, a defender built with `armyLst` null. Today `ArmyLst` is null, `ArmyStrength` comes from `ArmyDefendStrength(DefendRegion.Id)`, and calling `Clone` throws at `ToArray`. Afterwards `ArmyLst` is an empty list, `ArmyStrength` is exactly the same value as before, and `Clone` returns a record whose `ArmyLst` is a separate empty list. Second, an attacker built with a list of two armies. Before and after, the stored list is the one passed in, the strength comes from those two armies, and the clone holds a new list with the same two armies. This path does not change at all.

A few edge cases. A record parsed from JSON whose helper returns a list keeps that list, because the parser assigns it after construction, so parsing behaves as today. A record that has `ArmyLst` set to null explicitly after construction can still be cloned safely. Its own field stays null, though, because I do not want `Clone` to change the original. The empty list allocated in the parameterless constructor is overwritten at once when `Clone` fills in its initializer. That is a wasted allocation, not a problem.

Callers can notice one difference. A defender record whose list used to be null now holds an empty list. Code that tests `ArmyLst == null` to spot a defender would no longer see true. I do not expect such a test, since `attack` already marks the side, but it should be checked before relying on it. The serialised form of fight data probably writes the army list out by id. An empty list should serialise to an empty entry that the parser reads back as an empty list, whereas a null list may have failed or been written differently. That round trip still needs to be confirmed against the fight data writer. No strength field, no total from `GetStrengthSum` and no `BeforeFightStrength` value changes, because none of them reads the list for a defender.

A test should build a defender through the full constructor with a null list. It should assert that `ArmyLst` is non-null and empty, and that `Clone` returns a record with a different, empty list instance. A second case should build a record with the parameterless constructor, set `ArmyLst` to null by hand, and confirm that `Clone` still succeeds. A third should clone an attacker with two armies and check that the clone's list has the same two armies in order but is a different instance. Adding a third army to the clone must leave the original at two.

With these changes, "no marching armies" means the same thing wherever a record is made: an empty list. The one crash the class used to document goes away, and the strength figures the fight is decided on stay as they were.

@@ -44,6 +44,9 @@
     /// <summary>
     /// 出征军队
     /// </summary>
+    /// <remarks>
+    /// Never null after construction: a side without marching armies, such as a defender, holds an empty list.
+    /// </remarks>
     public List<Army> ArmyLst;
     /// <summary>
     /// 会战命令
@@ -82,14 +85,17 @@
     /// </summary>
     public int OrderStrengthMul = 1;
 
+    /// <summary>
+    /// Starts with an empty army list so a parsed or hand-built info can be cloned before its armies are set.
+    /// </summary>
     public FightStrengthInfo()
-    { 
-
+    {
+        ArmyLst = new List<Army>();
     }
 
     /// <summary>
     /// This constructor computes strengths from live game state. The parameterless one skips that
-    /// and is used for parsing and cloning.
+    /// and is used for parsing and cloning. A null armyLst is stored as an empty list; defenders do not need one.
     /// </summary>
     public FightStrengthInfo(int lordId, Region AttackRegion, Region DefendRegion, OrderInfo orderInfo, List<Army> armyLst, bool attack)
     {
@@ -97,7 +103,7 @@
         this.AttackRegion = AttackRegion;
         this.DefendRegion = DefendRegion;
         this.OrderInfo = orderInfo;
-        ArmyLst = armyLst;
+        ArmyLst = armyLst ?? new List<Army>();
         this.attack = attack;
 
         Init();
@@ -154,7 +160,7 @@
         else
         {
             // A defender's strength comes from the defended region alone. ArmyLst is not used
-            // here.
+            // here, and a defender built without one holds an empty list.
             ArmyStrength = lord.ArmyManager.ArmyDefendStrength(DefendRegion.Id);
         }
         SeaSupportStrength = CombatUtil.GetSeaSupportStrength(LordId, DefendRegion, attack);
@@ -212,7 +218,7 @@
     }
 
     /// <summary>
-    /// Throws if ArmyLst is null. Hero, regions and OrderInfo are shared with the original.
+    /// The army list is copied; a null list gives the clone an empty one. Hero, regions and OrderInfo are shared with the original.
     /// </summary>
     public FightStrengthInfo Clone()
     {
@@ -228,7 +234,7 @@
             attack = attack,
             AttackRegion = AttackRegion,
             DefendRegion = DefendRegion,
-            ArmyLst = new List<Army>(ArmyLst.ToArray()),
+            ArmyLst = ArmyLst == null ? new List<Army>() : new List<Army>(ArmyLst),
             OrderInfo = OrderInfo,
             Hero = Hero,
             OrderStrengthMul = OrderStrengthMul,
